Each rule here is pinned by a single example, which leaves its other side open. Nothing checks that the tutorial stays up until it is skipped, that the intro does its closing work when it ends on its own, or that the sword-passing data works for more than one player index. Nothing checks that one trigger alone cannot restart, or what the verdict does when the infidel is not among the leaders. The same holds for instruction drawing with one player or no forced instruction, for the turns-only action flag, and for every ritual turn beyond the first and last. The suite should cover both sides of each rule.

The suite walks through the game's rules one at a time, but almost every rule gets exactly one input. Sponsors move on after three seconds and Escape quits. Return skips the tutorial. Space skips the intro. The sword-passing state is checked with PlayerIndex 2. The verdict is checked with the infidel tied at the top. The pad restart is checked with one half-pressed right trigger. The instruction draw uses three players and a forced first line. The ritual sets turns 0 and 3. A regression that only breaks the other side of a rule would pass all of this, so I want to add the missing sides without loosening anything that is already asserted.

For the sponsors screen, the second half of the test loads again, runs 0.1 seconds and presses Escape. Right now nothing proves that quitting was caused by the key. If isQuitting were already true, or were set by the reload itself, the assertion would still pass. Before the press I will assert that the sponsors screen is still shown and that Application.isQuitting is false, so the flip is tied to Escape.

The tutorial test opens the tutorial with a mouse click and presses Return straight away. It never shows that the tutorial waits for input. I will add a separate test that takes the same path into the tutorial and then runs half a second. It asserts that "Tutorial" is still shown and that GameFSM is not yet active, then presses Return and expects GameFSM to be active. Half a second is short enough that the frames should not have finished on their own. If the tutorial is timed much faster than that, this test would need a shorter wait, so it is worth keeping in mind.

The intro test only covers skipping, with the comment that skipping "must also do the intro's closing work". The natural end of the intro is the path players take most often, and it has no test of its own. The state machine test already relies on the intro handing over to the round machine within fifteen seconds. So a new test starts the game, uses PlayUntil to wait for AllBowRoundState, and then asserts the same three facts: the camera at y 0 and a chosen ritual, with the PlayUntil result itself asserted true so a stalled intro fails. An exact comparison with 0 matches how the skip test reads the camera. If the natural ending eases the camera without snapping it, this assertion is the one that will show it.

For the state-data test I will turn the Fact into a Theory over PlayerIndex 1 and 2. The verdict tests' modulo 3 tells me there are three players, so indexes 1 and 2 are the ones with both a giver before them and a receiver. Index 0 would depend on how the giver wraps, and the current lines do not settle that. Under the existing data, index 2 gives "Pass to player 3," with Players[1] in "give sword" and Players[2] in "accept sword". Index 1 should give "Pass to player 2," with Players[0] giving and Players[1] accepting. The prefix, the giver and the receiver all come from the parameter, so the original case stays exactly as strict as before.

The verdict helper already lets a test choose how many votes each player receives, but only two shapes are tried: a two-way tie that includes the infidel, and a three-way tie. I will add two more. In the first, the player after the infidel gets 2 and the others get 1. Only that player has the most votes, so the tapped list should hold just that one player. The count is 1, below either cap, so the cap cannot interfere. In the second, the infidel gets 0 and the other two get 1. Both innocents tie at the top and should be tapped, and the infidel must not be. I assert a count of 2 and that Infidel is absent, but I do not assert an order. The existing tests only pin the order when the infidel is part of the tie, and a count of 2 fits under both caps, 2 and 3, that the cap test knows about.

The sacrifice test presses Space with the sword on the neck and afterwards finds the infidel "dead". That does not show that the kill was caused by the key rather than by the state's timer. Asserting that the infidel's pose is not yet "dead" after the 0.6-second wait and before the press closes that gap. It reuses the Pose helper the way the rest of the test does.

The restart test sends Left 0.9 with Right 0.5 and expects no reload. It only checks that one weak right trigger is ignored. I will make it a Theory over the pair of trigger values, keeping (0.9, 0.5) and adding (0.5, 0.9), (0.9, 0) and (0, 1). Every case then presses both triggers fully enough with Left 0.9 and Right 1 and expects CurrentTemple to be null and the sponsors shown, exactly as today. The (0.5, 0.9) case assumes that the left trigger's threshold sits above 0.5 in the same way the right one does. That is the natural reading of "both triggers pressed far", and I will update the comment to say that a trigger pressed only partly or not at all does not reload.

GetRandomInstructionPerPlayer is tested only with three players and a forced first instruction. Two edges matter. With one player, the result should be exactly the forced line, either "Raise hands." or "Raise feet." With no forced instructions, every line is drawn from the pool and still shares one keyword output. For that second case I give the pool three instructions, "Wave", "Hide" and "Shake", so that three draws work whether the method draws with or without replacement. I detect the limb from the first line by its ending and require all three lines to use it. Both tests loop over ten seeds with InitState, like the existing one, so the results repeat.

The action-state test covers group only, neither flag, and both flags, but not turns only. Between the neither case and the both case I will set TurnsAction alone and require twenty draws to all give TurnsActionState. The following line still sets both flags to true, so the mixed-draw check that comes after is unchanged.

The ritual test fixes seed 4 and only checks turns 0 and 3. A mapping that got the middle turns wrong, or that handed one turn to two players, would pass. The new test loops over ten seeds and labels every turn "turn 0" to "turn 3". It asserts that PlayerActionOrder is a permutation of 0 to 3, that the player acting on each turn is told that turn's label, and that, read the other way round, the four players between them receive each label exactly once.

None of the existing assertions is removed or weakened. The two converted tests keep their original inputs as one of their InlineData rows, and the others only gain assertions or neighbours. No new import is needed. Theory and InlineData come from Xunit, which is already imported, and EndsWith and the LINQ operators are standard. Everything else I call, such as PlayUntil, Pose, PressPad, Log, Verdict and InitState, is already used in this file in the same way.

@@ -31,6 +31,9 @@
         // on the title.
         Load();
         Run(0.1f);
+        // Nothing has quit before the key is pressed, so the quit below is caused by Escape.
+        Assert.True(IsShown("Sponsors"));
+        Assert.False(Application.isQuitting);
         Press(KeyCode.Escape);
         Assert.True(Application.isQuitting);
     }
@@ -51,6 +54,24 @@
     }
 
     [Fact]
+    public void Tutorial_StaysUpUntilItIsSkipped()
+    {
+        Load();
+        Press(KeyCode.Space);
+        Run(0.2f);
+        Press(KeyCode.Mouse0);
+
+        // Half a second later the tutorial is still showing and the game has not begun.
+        Run(0.5f);
+        Assert.True(IsShown("Tutorial"));
+        Assert.False(Find<GameFSM>().IsActive);
+
+        Press(KeyCode.Return);
+
+        Assert.True(Find<GameFSM>().IsActive);
+    }
+
+    [Fact]
     public void Intro_SpaceSkipsItAndSnapsTheCameraDown()
     {
         StartGame();
@@ -61,6 +82,18 @@
         Press(KeyCode.Space);
 
         Assert.True(Find<AllBowRoundState>().IsActive);
+        Assert.Equal(0, Camera.main.transform.position.y);
+        Assert.NotNull(Find<RoundFSM>().Ritual);
+    }
+
+    [Fact]
+    public void Intro_EndingByItselfDoesTheSameClosingWork()
+    {
+        StartGame();
+
+        // Left alone, the intro must hand over to the round state with the same closing work that
+        // Space forces: the camera at y 0 and a ritual chosen.
+        Assert.True(PlayUntil(() => Find<AllBowRoundState>().IsActive));
         Assert.Equal(0, Camera.main.transform.position.y);
         Assert.NotNull(Find<RoundFSM>().Ritual);
     }
@@ -88,21 +121,23 @@
         Assert.Single(Find<GameFSM>().GetComponentInChildren<Temple>().Players, x => x.IsInfidel);
     }
 
-    [Fact]
-    public void StateMachine_GivesTheStateItsDataBeforeEnteringIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StateMachine_GivesTheStateItsDataBeforeEnteringIt(int playerIndex)
     {
         StartGame();
         Run(0.2f);
         Press(KeyCode.Space);
 
         // PlayerIndex is zero-based, so index 2 is shown as player 3, with the player at index 1
-        // giving the sword and index 2 accepting it.
-        Find<RoundFSM>().GotoState<InstructionPassState, InstructionPassStateData>(new InstructionPassStateData { PlayerIndex = 2 });
+        // giving the sword and index 2 accepting it; index 1 likewise is shown as player 2.
+        Find<RoundFSM>().GotoState<InstructionPassState, InstructionPassStateData>(new InstructionPassStateData { PlayerIndex = playerIndex });
         Run(1.2f);
 
-        Assert.StartsWith("Pass to player 3,", PriestText.text);
-        Assert.Equal("give sword", Pose(CurrentTemple.Players[1]));
-        Assert.Equal("accept sword", Pose(CurrentTemple.Players[2]));
+        Assert.StartsWith("Pass to player " + (playerIndex + 1) + ",", PriestText.text);
+        Assert.Equal("give sword", Pose(CurrentTemple.Players[playerIndex - 1]));
+        Assert.Equal("accept sword", Pose(CurrentTemple.Players[playerIndex]));
     }
 
     /// <summary>
@@ -136,6 +171,27 @@
     }
 
     [Fact]
+    public void Verdict_OnlyThoseWithTheMostVotesAreTapped()
+    {
+        // The player after the infidel gets two votes and the others one, so that player alone has
+        // the most and is tapped alone, below either cap.
+        var (_, tapped) = Verdict(1, x => x.PlayerIndex == (Infidel.PlayerIndex + 1) % 3 ? 2 : 1);
+
+        Assert.Equal(new[] { CurrentTemple.Players[(Infidel.PlayerIndex + 1) % 3] }, tapped);
+    }
+
+    [Fact]
+    public void Verdict_AnInfidelWithoutVotesIsNotTapped()
+    {
+        // The two innocents tie at one vote and the infidel has none, so both innocents are
+        // tapped, which fits under a cap of 2 or 3, and the infidel is spared.
+        var (_, tapped) = Verdict(1, x => x.IsInfidel ? 0 : 1);
+
+        Assert.Equal(2, tapped.Count);
+        Assert.DoesNotContain(Infidel, tapped);
+    }
+
+    [Fact]
     public void Verdict_TheCapDropsTheFrontOfATie()
     {
         var caps = new HashSet<int>();
@@ -163,6 +219,8 @@
         // PlayUntil reports whether the condition was reached, so a stalled sacrifice fails here.
         Assert.True(PlayUntil(() => Find<SacrificeSwordOnNeckState>().IsActive));
         Run(0.6f);
+        // Until Space is pressed the sword only rests on the neck, so the kill comes from the key.
+        Assert.NotEqual("dead", Pose(Infidel));
         Press(KeyCode.Space);
 
         Run(4);
@@ -172,13 +230,17 @@
         Assert.False(Sound(Find<Priest>(), "kill denied").isPlaying);
     }
 
-    [Fact]
-    public void Restart_BothPadTriggersReloadTheScene()
-    {
-        StartGame();
-        // A half-pressed right trigger must not reload; only with both triggers pressed far does
-        // the scene restart.
-        PressPad(default, new GamePadTriggers { Left = 0.9f, Right = 0.5f });
+    [Theory]
+    [InlineData(0.9f, 0.5f)]
+    [InlineData(0.5f, 0.9f)]
+    [InlineData(0.9f, 0f)]
+    [InlineData(0f, 1f)]
+    public void Restart_BothPadTriggersReloadTheScene(float left, float right)
+    {
+        StartGame();
+        // A trigger pressed only partly or not at all must not reload; only with both triggers
+        // pressed far does the scene restart.
+        PressPad(default, new GamePadTriggers { Left = left, Right = right });
         Assert.NotNull(CurrentTemple);
 
         PressPad(default, new GamePadTriggers { Left = 0.9f, Right = 1 });
@@ -208,6 +270,47 @@
             Assert.Equal("Raise " + limb + ".", instructions[0]);
             Assert.Equal(3, instructions.Count);
             Assert.All(instructions.Skip(1), x => Assert.Contains(x, new[] { "Wave " + limb + ".", "Hide " + limb + "." }));
+        }
+    }
+
+    [Fact]
+    public void RitualMeta_ASinglePlayerGetsOnlyTheForcedInstruction()
+    {
+        var meta = new RitualMeta
+        {
+            ForcedFirstInstructions = { "Raise [limb]." },
+            Instructions = { "Wave [limb].", "Hide [limb]." },
+            Keywords = { new KeyWord { Key = "[limb]", Outputs = new List<string> { "hands", "feet" } } },
+        };
+
+        for (var seed = 0; seed < 10; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            var instructions = meta.GetRandomInstructionPerPlayer(1);
+
+            Assert.Single(instructions);
+            Assert.Contains(instructions[0], new[] { "Raise hands.", "Raise feet." });
+        }
+    }
+
+    [Fact]
+    public void RitualMeta_WithoutAForcedInstructionAllAreDrawnWithOneKeyword()
+    {
+        // Three instructions for three players, so the draw works with or without repeats.
+        var meta = new RitualMeta
+        {
+            Instructions = { "Wave [limb].", "Hide [limb].", "Shake [limb]." },
+            Keywords = { new KeyWord { Key = "[limb]", Outputs = new List<string> { "hands", "feet" } } },
+        };
+
+        for (var seed = 0; seed < 10; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            var instructions = meta.GetRandomInstructionPerPlayer(3);
+            var limb = instructions[0].EndsWith("hands.") ? "hands" : "feet";
+
+            Assert.Equal(3, instructions.Count);
+            Assert.All(instructions, x => Assert.Contains(x, new[] { "Wave " + limb + ".", "Hide " + limb + ".", "Shake " + limb + "." }));
         }
     }
 
@@ -224,6 +327,10 @@
         Assert.Null(type);
         Assert.Contains("No action selected for 'Nothing'", log);
 
+        // With only the turns flag set every draw gives the turns state.
+        meta.TurnsAction = true;
+        Assert.All(Enumerable.Range(0, 20).Select(x => meta.GetRandomActionStateType()), x => Assert.Equal(typeof(TurnsActionState), x));
+
         meta.GroupAction = meta.TurnsAction = true;
         // Twenty draws with both flags set should hit both types; ordering by name puts
         // GroupActionState first.
@@ -265,4 +372,30 @@
         Assert.Equal("first", ritual.GetInstructionForPlayer(ritual.PlayerActionOrder[0]));
         Assert.Equal("last", ritual.GetInstructionForPlayer(ritual.PlayerActionOrder[3]));
     }
+
+    [Fact]
+    public void Ritual_EveryTurnsInstructionReachesExactlyOnePlayer()
+    {
+        var meta = new RitualMeta { Instructions = { "Hum." } };
+
+        for (var seed = 0; seed < 10; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            var ritual = new Ritual(meta, 4);
+            for (var turn = 0; turn < 4; turn++)
+            {
+                ritual.InstructionsPerActionTurn[turn] = "turn " + turn;
+            }
+
+            // Every turn, the middle ones included, goes to the player acting on it, and between
+            // them the four players are told each turn's instruction exactly once.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, ritual.PlayerActionOrder.OrderBy(x => x));
+            for (var turn = 0; turn < 4; turn++)
+            {
+                Assert.Equal("turn " + turn, ritual.GetInstructionForPlayer(ritual.PlayerActionOrder[turn]));
+            }
+            var told = Enumerable.Range(0, 4).Select(x => ritual.GetInstructionForPlayer(x)).ToList();
+            Assert.Equal(new[] { "turn 0", "turn 1", "turn 2", "turn 3" }, told.OrderBy(x => x));
+        }
+    }
 }
